LayersContainer never measures its layers for the space it is offered. After a resize they keep a layout computed for an earlier size, and the panel itself asks for no space. Layers should follow the current size, and the panel should request enough room for its largest layer.

LayersContainer arranges every child over the full final size, but it has no measure pass of its own. The inherited MeasureOverride ignores the children and returns an empty size. The children get measured only because WPF's Arrange measures an element that has never been measured, using the size of the rectangle it receives. That happens once per child. When a child is invalidated later, Arrange measures it again with its previous constraint, not with the new rectangle. The layers are therefore laid out for whatever size the panel had first.

Suppose the panel is first arranged at 800x600 and then shrinks to 400x300. Today a child that fills its constraint still has a desired size of 800x600, so WPF lays it out at that size and clips it to the smaller slot. A scrolling child that derives its viewport from its constraint probably reports the wrong viewport too. With a measure pass, the same child is measured with 400x300 and fits. The second symptom appears where the parent sizes to content: two layers wanting 200x50 and 120x80 now yield a request of 0x0, whereas the panel should request 200x80.

I override MeasureOverride, pass the available size unchanged to each child, and return the largest desired width and the largest desired height. Calling Measure inside ArrangeOverride would refresh the constraint, but it would leave the panel's own request empty and do measure work in the wrong pass. Taking only the scrolling child's desired size would ignore a larger overlay, although all layers share one area. Width and height are tracked separately because different layers can determine each of them. With no children the result stays 0x0.

Callers can notice that the panel now takes space in auto-sized layouts. Under a parent that offers unlimited space, the children also receive an infinite constraint, as in other WPF panels, so a child that simply returns its constraint would fail there. Whether any layer does that still has to be checked. A test should measure and arrange the panel at two sizes in turn, check the constraint each child receives, and pin the 200x80 result for the two overlapping layers.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Stacks every child over the full panel area and hands all scrolling to the first child that
-    /// implements IScrollInfo.
+    /// implements IScrollInfo. The panel asks for enough room to hold its widest and its tallest
+    /// child.
     /// </summary>
     public class LayersContainer : Panel, IScrollInfo
     {
@@ -107,5 +108,22 @@
 
             return base.ArrangeOverride(finalSize);
         }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var desiredSize = new Size(0, 0);
+
+            foreach (UIElement child in Children)
+            {
+                // The layers share one area, so each child is offered all of it. Without this call
+                // a child would keep the constraint of its first layout after a resize.
+                child.Measure(availableSize);
+
+                desiredSize.Width = System.Math.Max(desiredSize.Width, child.DesiredSize.Width);
+                desiredSize.Height = System.Math.Max(desiredSize.Height, child.DesiredSize.Height);
+            }
+
+            return desiredSize;
+        }
     }
 }
